A detected-face row gives its source size in whole numbers but its center, eye and mouth positions as doubles on a different scale, and nothing relates the two. Callers should be able to get a position in source pixels, without a false result when the size is missing or zero.

The class stores ZSOURCEHEIGHT and ZSOURCEWIDTH as nullable whole numbers. Its own comment says that the center, eye and mouth positions are doubles and that nothing converts one into the other's scale. Any caller that wants to mark a face on the source image therefore has to do the scaling itself and pair each axis with the right dimension. There is no faulty calculation to correct here. The defect is that the row holds both halves of the answer and leaves the combination to every caller.

I am adding ToSourceX and ToSourceY, which take a position and scale it by the width or the height. Because the position is an argument, the same two methods serve the center, the eyes and the mouth, with no separate member for each point. I prefer methods to computed properties because the rows are probably filled by matching property names to columns, and an extra property could be mistaken for a column. Changing the stored values on assignment would be worse, since the header promises that they arrive exactly as read.

The methods read a position as a fraction of the source size. That is the likely meaning of the doubles, but it still has to be checked against real rows. Take a width of 4032 and a horizontal position of 0.25. At present the caller only has those two numbers, whereas ToSourceX(0.25) gives 1008. With a width of 0, a bare multiplication would give 0, which looks like a real position at the edge, so the method returns null instead. A null position or a null dimension also gives null.

I do not clamp values outside the range 0 to 1, because a point may lie beyond the image edge. I also leave the vertical origin as stored and say so in the comment. The header and the size comment both deny any conversion, so both need new wording. A test should pin down the 1008 result, the use of height for the vertical axis, and null for missing or zero dimensions.

@@ -1,7 +1,8 @@
 /*
  * Holds one detected-face row: integer codes for traits and states, nullable doubles for position,
  * pose and quality, and numeric links to the asset, crop, group, print and person rows. All
- * members are plain auto-properties with no checks or conversions. Every value arrives exactly as
+ * columns are plain auto-properties with no checks or conversions; only ToSourceX and ToSourceY
+ * compute anything, scaling a position to source pixels. Every column value arrives exactly as
  * read, and every nullable one can be null.
  */
 using System;
@@ -70,11 +71,28 @@
 
         /// <summary>
         /// Source width and height are whole numbers, while the center, eye and mouth positions
-        /// below are doubles. Nothing here converts one into the other's scale.
+        /// below are doubles. ToSourceX and ToSourceY convert a position to source pixels.
         /// </summary>
         public long? ZSOURCEHEIGHT { get; set; }
 
         public long? ZSOURCEWIDTH { get; set; }
+
+        /// <summary>
+        /// Converts a horizontal position, read as a fraction of the source width, to pixels.
+        /// Gives null when the position is null, or when the width is null or not positive.
+        /// </summary>
+        public Double? ToSourceX(Double? x)
+        {
+            return ZSOURCEWIDTH > 0 ? x * ZSOURCEWIDTH : null;
+        }
+
+        /// <summary>
+        /// Does the same for a vertical position and the source height. The origin stays as stored.
+        /// </summary>
+        public Double? ToSourceY(Double? y)
+        {
+            return ZSOURCEHEIGHT > 0 ? y * ZSOURCEHEIGHT : null;
+        }
 
         public long? ZTRAININGTYPE { get; set; }
 
